When several products are inserted into the inventory adjustment table in one call and one of them is rejected, for instance because its bar code is already stored, the products before it stay in the table and the rest are never written. Such a call should leave the table as it was, with the error still reaching the caller, so that a corrected list can be inserted again.

Insert walks through modelList and executes one INSERT per product, with nothing tying the statements together. Unless something outside has already opened a transaction, each one is committed on its own. The bar_code key admits a value only once, so a repeated code makes ExecuteNonQuery throw in the middle of the loop. By then the earlier products are stored for good, and the comment in the loop says as much. The caller gets an exception but has no sign of how far the array got.

Take a table that already holds B2 and a call with A1, B2, C3. Today A1 is written, B2 throws and C3 is never tried, so the table ends up with A1 and B2. If the caller then drops B2 and passes A1, C3, the call fails on A1, a row left behind by the failed attempt. With the whole array in one transaction, the first call throws the same constraint error and the table still holds only B2, and the second call stores A1 and C3. Two products with a null bar_code in one array behave alike: both map to the empty string, the second is refused, and the first no longer stays behind.

I prefer a transaction to looking for duplicates beforehand. A check would cover only repeated codes, while a failure in encoding a product or in the database itself would still leave half an array. INSERT OR REPLACE would avoid the error, but it would silently overwrite a stored product, and the existing comment reserves that for UpData. Commit comes after the loop, and if anything throws before it, disposing the SQLiteTransaction rolls the work back. I do not catch the exception, so callers still see it.

The transaction also makes locking matter. If GetConn hands out a shared connection, which is probably so, an UpData or Delete from another thread could land inside the open transaction and be undone by a rollback that has nothing to do with it. The header comment says those methods and Query run under the shared locker but leaves Insert out, so Insert has to take the same lock for its whole duration. C# locks are reentrant, so a caller on the same thread that already holds it is not blocked. The header then needs to name Insert too, and the comment about partial writes has to go.

The inventory adjustment dialog inserts both a single product and mProducts. For one product the stored result is the same as before. If mProducts is a list, it probably passes through an inherited overload, and it still has to be checked that this hands over the whole array instead of one product at a time. A test should pin down that a duplicate in the middle throws and leaves the earlier rows unchanged, that a corrected array then goes in, and that an array without conflicts is stored completely.

@@ -1,8 +1,8 @@
 /*
  * Holds products in the invwetory_adjust SQLite table, one row per bar code, with each product
  * stored as Base64-encoded JSON. Insert and UpData encode a Product as JSON and then Base64, and
- * Query reverses both steps, so the two formats must match. Query, UpData and Delete run under the
- * shared locker.
+ * Query reverses both steps, so the two formats must match. Insert, Query, UpData and Delete run
+ * under the shared locker, and Insert stores either all of the products it is given or none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,26 @@
 
         public override void Insert(params Product[] modelList)
         {
-            SQLiteConnection conn = GetConn();
-            SQLiteCommand command = new SQLiteCommand(conn);
-            foreach (Product model in modelList) {
-                String content = Base64Utils.encode(JsonUtils.ToJson(model));
-                // A plain INSERT fails with a constraint error when the bar_code already exists;
-                // earlier products in the array stay written and later ones are not attempted.
-                // Changing a stored product goes through UpData.
-                command.CommandText = "INSERT INTO  " + TableName()
-                    + " (bar_code,content)  VALUES(@bar_code,@content)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@bar_code", model.bar_code ?? "");
-                command.Parameters.AddWithValue("@content", content);
-                command.ExecuteNonQuery();
+            lock (locker) {
+                SQLiteConnection conn = GetConn();
+                // Disposing the transaction before Commit rolls back every product of this call.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    SQLiteCommand command = new SQLiteCommand(conn);
+                    command.Transaction = transaction;
+                    foreach (Product model in modelList) {
+                        String content = Base64Utils.encode(JsonUtils.ToJson(model));
+                        // A plain INSERT fails with a constraint error when the bar_code already
+                        // exists. Changing a stored product goes through UpData.
+                        command.CommandText = "INSERT INTO  " + TableName()
+                            + " (bar_code,content)  VALUES(@bar_code,@content)";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@bar_code", model.bar_code ?? "");
+                        command.Parameters.AddWithValue("@content", content);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
